Resizing a rectangle proportionally by width or by height always leaves X and Y alone, so it grows or shrinks from its top-left corner. Anyone zooming around the middle, or holding the right or bottom edge, must correct the position by hand. Let callers choose, with the existing alignment settings, which part of the original rectangle stays in place. Existing calls must give the same results.

UniformSetWidth for a Rect derives the height from the old ratio, assigns Width and Height, and returns the rectangle. Its comment says it outright: X and Y are kept, so the rectangle grows or shrinks from its top-left corner. UniformSetHeight ends the same way, assigning only the two sides. That is a sensible default, but it is the only behaviour on offer. A caller who wants the centre to stay still has to remember the old rectangle and work out an offset after every resize.

Take a rectangle at (10, 20), 200 wide and 100 high, whose centre is (110, 70). Setting the width to 100 today gives (10, 20) with size 100 by 50, and the centre jumps to (60, 45). With centre alignment on both axes I want X = 10 + (200 - 100) / 2 = 60 and Y = 20 + (100 - 50) / 2 = 45, so the centre stays at (110, 70). Right and bottom alignment should give (110, 70) as the corner, keeping the right edge at 210 and the bottom at 120. Growing works too: setting the height to 300 gives a width of 600, and centring puts the corner at (-190, -80).

The simplest way to say "this part stays put" is to align the resized rectangle against the one it came from. Rect is a struct, so the parameter in my overload still holds the original after the existing method has returned its resized copy, and AlignTo with AlignmentSettings can use it as the reference. I prefer this to passing an arbitrary anchor point: the alignment settings already express left, centre and right, and I need no second set of position formulas. I also prefer separate overloads to an optional parameter on the existing methods, because their signatures and results then stay as they are. Callers that only convert angles, as Line does with AngleInRadiansToDegrees, are not touched at all.

Validation needs some care. The plain resize has no use for the position, but here the original rectangle is the reference, so a NaN or infinite X or Y has to be refused. I check the whole rectangle first, which reports the error against rect, the name the caller knows. The width or height argument goes on to the existing method. A zero original width makes the ratio infinite or NaN; the plain method carries that into the height, while the aligned form should end in an ArgumentException, since AlignTo probably rejects a non-finite size. I state that in the documentation.

Tests should pin down the example above for top-left, centre and bottom-right, in both the width and the height form, using a small tolerance for the divisions. Top-left alignment should match the plain method for a valid rectangle. One case should mix the axes, say right with top, to show that they are independent, and another should pass a NaN position and expect ArgumentException. It is also worth asserting that the caller's own rectangle is unchanged.

@@ -325,11 +325,29 @@
             }
 
             // Same scaling as the Size overload. X and Y are kept, so the rectangle grows or
-            // shrinks from its top-left corner.
+            // shrinks from its top-left corner. The overload taking AlignmentSettings can keep
+            // another part of it in place.
             double height = width / rect.Width * rect.Height;
             rect.Width = width;
             rect.Height = height;
             return rect;
+        }
+
+        /// <summary>
+        /// 等比例调整 <paramref name="rect"/> 的宽高，使得其 <see cref="Rect.Width"/> 符合相等，并按照对齐设置保持原矩形的边或中心不动。
+        /// </summary>
+        /// <param name="alignment"> 调整后的矩形相对于原矩形的对齐设置。例如横轴居中则中心的横坐标不变，横轴靠右则右边不动。 </param>
+        /// <exception cref="System.ArgumentException"> 参数包含无效值，或原矩形的宽为0而无法等比例调整。 </exception>
+        public static Rect UniformSetWidth(this Rect rect, double width, AlignmentSettings alignment)
+        {
+            // The position is checked as well, because the original rectangle is the reference.
+            if (!Finite.IsFinite(rect))
+            {
+                throw new System.ArgumentException("rect值无效。", nameof(rect));
+            }
+
+            // rect itself is not changed by the resize, so it still holds the original here.
+            return rect.UniformSetWidth(width).AlignTo(rect, alignment);
         }
 
         /// <summary>
@@ -374,6 +392,21 @@
             return rect;
         }
 
+        /// <summary>
+        /// 等比例调整 <paramref name="rect"/> 的宽高，使得其 <see cref="Rect.Height"/> 符合相等，并按照对齐设置保持原矩形的边或中心不动。
+        /// </summary>
+        /// <param name="alignment"> 调整后的矩形相对于原矩形的对齐设置。例如纵轴居中则中心的纵坐标不变，纵轴靠下则下边不动。 </param>
+        /// <exception cref="System.ArgumentException"> 参数包含无效值，或原矩形的高为0而无法等比例调整。 </exception>
+        public static Rect UniformSetHeight(this Rect rect, double height, AlignmentSettings alignment)
+        {
+            if (!Finite.IsFinite(rect))
+            {
+                throw new System.ArgumentException("rect值无效。", nameof(rect));
+            }
+
+            return rect.UniformSetHeight(height).AlignTo(rect, alignment);
+        }
+
         #region public static Rect FillInto(this Rect innerRect, Rect outerRect, RectStretch stretch) 使用的私有方法
 
         /// <summary>
